The model tests check each model on its own and only one key at a time. Nothing shows that the romaji the converter produces can actually be typed through the typing-text model to completion, though that is what the two models exist to do together. Several wrong keys in a row, and reuse of one model for a second text, are also unchecked. I want tests that type converted texts from start to finish, that press several wrong keys at different positions, and that reuse a finished model for a new text. I also want the converter tables to cover small tsu and ん in a few more positions.

Each class in this test file checks one model in isolation. `ConvertHiraganaToRomanModelTests` turns hiragana into a string through the private `Roman` helper and compares it exactly. `CurrentTypingTextModelTests` builds a model with `ModelWith`, which sets the platform to Windows, sets the characters and resets the index. It then calls `TypeCharacter` one key at a time and asserts each `TypeResult`. The only texts typed all the way through are "ka" and "a", and the only completion counted is the single one on the key that returns Finished.

So the tests never check what the two models are for together. The converter's output is probably the text a player types, and a regression could leave every converter case green while the typing model rejects part of that output. A doubled consonant or the trailing "nn" from ん are likely places for that. Today nothing would show it. The typing tests also press only one wrong key ('a' at the very start). A wrong key in the middle of a text, or two wrong keys in a row, is never checked against the rule in the existing comment that a wrong key gives Incorrect and does not advance.

The first thing I need is a short way to type a whole string of keys and collect the results. One assertion per key does not scale past two-letter texts. I'll add a private static helper next to `ModelWith` that maps each key through `TypeCharacter` and returns the results as an array. `System.Linq` is already imported, so `Select` and `ToArray` need no new using. I'll use a lambda instead of a method group so type inference does not depend on how `TypeCharacter` is declared. The helper types the keys in order, which matches how the existing test calls `TypeCharacter` by hand.

For the end-to-end check I could copy the romaji strings into the typing tests by hand. Then they would drift from what the converter really gives. It is better to call the converter and feed its output into `ModelWith`. To avoid building the converter a second time, I'll widen `Roman` from private to internal. The new theory can then call `ConvertHiraganaToRomanModelTests.Roman`. The helper's comment gains a sentence saying why it is internal. Its claim that each call makes a new converter stays true.

The theory takes hiragana already pinned by the converter tables: "かった", "まっちゃ", "かんじ" and "ほん". Those give "katta", "mattya", "kanzi" and "honn". They cover a doubled consonant, a doubled consonant before a y-sound, a single n before a consonant and the doubled n at the end. For each text I assert three things. Every result before the last is Correct, the last is Finished, and `TextCompleted` fires exactly once. Take "かった": today no test types it at all. With the new theory, "katta" typed into a fresh model must yield Correct four times and then Finished, and the completion counter must end at 1. I leave out "らーめん" on purpose. Its "-" is a key whose handling may depend on the platform setting, and I do not want this test to rest on that.

The wrong-key case gets its own fact on the text "ka" with the keys "xakka". Under the stated rule, 'x' is Incorrect and 'a' is also Incorrect because the model still wants 'k'. Then 'k' is Correct, the second 'k' is Incorrect because the model now wants 'a', and the final 'a' is Finished. Comparing the whole array pins down that wrong keys at the start and in the middle both leave the position where it was.

Reuse gets a second fact. A model finishes "a", with `TextCompleted` firing once. Then it is given "ka" through `SetCharacters` and `ResetCharactersIndex`, the same two calls `ModelWith` makes, so I rely on nothing new about them. Typing "ka" must give Correct then Finished, and the counter must reach 2. That shows the handler survives a new text and fires again instead of staying spent. The existing None test already shows that a finished model ignores keys. This fact shows that setting a fresh text brings it back.

The converter tables also get one row each where the rule is already implied by existing rows. "っちゃ" should give "ttya": small tsu doubles the first letter of "tya", which "まっちゃ" → "mattya" already implies, but here the tsu comes first in the word. "ん" on its own should give "nn", the end-of-word rule from "ほん" → "honn" with nothing before it. Both sharpen rules the tables' comments state, and neither guesses at romaji for kana the file does not show.

As edge cases, the new theory's hiragana all convert to non-empty strings, so `roman.Length - 1` is never negative and `Last()` always has an element. The empty text stays covered by the existing None test. I do not check Windows against other platforms. `ModelWith` fixes Windows and the existing test already covers the case with no platform.

No existing assertion changes. `Roman` still returns the same string for the same input, and making it internal breaks nothing, because nothing outside the test assembly refers to a test helper. The added rows and facts only add checks. Only the comment on `ModelWith` becomes false, because the None test is no longer the last test, and the one on `Roman` I extend.

@@ -14,9 +14,9 @@
     {
         /// <summary>
         /// A new converter is made for each call, so no state carries from one inline case to the
-        /// next.
+        /// next. It is internal so the typing-text tests can type exactly what the converter gives.
         /// </summary>
-        private static string Roman(string hiragana) =>
+        internal static string Roman(string hiragana) =>
             new string(new ConvertHiraganaToRomanModel().ConvertHiraganaToRoman(hiragana.ToCharArray()).ToArray());
 
         /// <summary>
@@ -27,6 +27,7 @@
         [InlineData("かった", "katta")]
         [InlineData("きっぷ", "kippu")]
         [InlineData("まっちゃ", "mattya")]
+        [InlineData("っちゃ", "ttya")]
         [InlineData("っふぁ", "ffa")]
         [InlineData("いっふぉ", "iffo")]
         [InlineData("っふ", "hhu")]
@@ -45,6 +46,7 @@
         [InlineData("こんや", "konnya")]
         [InlineData("かんじ", "kanzi")]
         [InlineData("ほん", "honn")]
+        [InlineData("ん", "nn")]
         public void NIsDoubledBeforeVowelsAndAtTheEnd(string hiragana, string roman)
         {
             Assert.Equal(roman, Roman(hiragana));
@@ -74,6 +76,13 @@
             return model;
         }
 
+        /// <summary>
+        /// Types each key in order and returns the result of every key, so longer texts can be
+        /// checked without one assertion per key.
+        /// </summary>
+        private static TypeResult[] TypeAll(CurrentTypingTextModel model, string keys) =>
+            keys.Select(key => model.TypeCharacter(key)).ToArray();
+
         [Fact]
         public void TypeCharacterGivesCorrectIncorrectAndFinished()
         {
@@ -91,6 +100,35 @@
         }
 
         [Fact]
+        public void WrongKeysNeverAdvanceThePosition()
+        {
+            // Wrong keys at the start and in the middle each give Incorrect, and the next right
+            // key still matches the character that was expected before them.
+            var model = ModelWith("ka");
+
+            Assert.Equal(
+                new[] { TypeResult.Incorrect, TypeResult.Incorrect, TypeResult.Correct, TypeResult.Incorrect, TypeResult.Finished },
+                TypeAll(model, "xakka"));
+        }
+
+        [Fact]
+        public void FinishedModelCanBeGivenANewText()
+        {
+            // Setting new characters and resetting the index makes a finished model typeable
+            // again, and TextCompleted fires once more when the new text is finished.
+            var model = ModelWith("a");
+            var completed = 0;
+            model.TextCompleted += () => completed++;
+
+            Assert.Equal(TypeResult.Finished, model.TypeCharacter('a'));
+            model.SetCharacters("ka");
+            model.ResetCharactersIndex();
+
+            Assert.Equal(new[] { TypeResult.Correct, TypeResult.Finished }, TypeAll(model, "ka"));
+            Assert.Equal(2, completed);
+        }
+
+        [Fact]
         public void TypeCharacterGivesNoneWhenThereIsNothingToType()
         {
             var finished = ModelWith("a");
@@ -104,5 +142,28 @@
             noPlatform.SetCharacters("a");
             Assert.Equal(TypeResult.None, noPlatform.TypeCharacter('a'));
         }
+
+        /// <summary>
+        /// Whatever the converter gives for a text can be typed key by key to the end: every key
+        /// but the last is Correct, the last is Finished and TextCompleted fires once.
+        /// </summary>
+        [Theory]
+        [InlineData("かった")]
+        [InlineData("まっちゃ")]
+        [InlineData("かんじ")]
+        [InlineData("ほん")]
+        public void ConvertedTextCanBeTypedToTheEnd(string hiragana)
+        {
+            var roman = ConvertHiraganaToRomanModelTests.Roman(hiragana);
+            var model = ModelWith(roman);
+            var completed = 0;
+            model.TextCompleted += () => completed++;
+
+            var results = TypeAll(model, roman);
+
+            Assert.All(results.Take(roman.Length - 1), result => Assert.Equal(TypeResult.Correct, result));
+            Assert.Equal(TypeResult.Finished, results.Last());
+            Assert.Equal(1, completed);
+        }
     }
 }
